Edited courses can be listed newest-first or by evaluation total, but there is no way to list them by their fastest recorded time. Players who want to see which courses already have quick records, or which still have none, must open each one. Please add a listing order that puts the course with the fastest ranking time first, for either the local or the online ranking, and puts courses with no recorded time last. Existing orders, the saved format and current callers must behave as they do today.

Each course carries two ranking lists, localRanking and onlineRanking, of SystemData.RankingList.Ranking entries with a name and a timeTick. The game adds entries with the signed-in gamertag and gameTimeTotal.Ticks, so timeTick is the length of a run in ticks, and a smaller value is a faster run. The struct already has what it needs to answer "what is this course's best time", but nothing computes it. The header comment speaks of only two nested comparers for ordering courses in a list, and neither looks at the rankings.

I want two pieces. The first is a public GetBestTimeTick(bool online) on the struct. It picks onlineRanking when online is true and localRanking otherwise, then scans for the smallest timeTick. The second is a nested EditCourseDataBestTimeComparer that takes the same bool in its constructor and compares the two results in ascending order. The bool parameter follows the file's own habit: GetBuffer(bool all) and the constructor already switch between two variants with one flag, so I don't want two near-identical comparer classes.

For "no time" I return long.MaxValue. The file already uses that value for the two ghost ticks when they are unset, so it means the same thing here. An ascending comparison then pushes such courses to the end with no special case, because no real run can last long.MaxValue ticks. The method treats a null list the same as an empty one, as GetEvaluationTotal does for a null evaluation list. A default EditCourseData struct has null lists, and the short buffer format always gives an empty localRanking. Both cases should give long.MaxValue rather than throw.

I scan for the minimum instead of reading element 0. The ranking lists are probably kept sorted when entries are added, but that is done outside this struct and I have not confirmed it. A scan is correct in either case. The lists are small, bounded by EditLocalRankingMax and EditOnlineRankingMax (10 and 100), so the cost is trivial. I use a plain for loop rather than LINQ to match the rest of the file, which has no LINQ import.

The comparer computes both values once into locals before comparing. It returns -1 when x is faster, 1 when x is slower, and 0 on equal ticks, which matches the evaluation comparer's return 0 for ties. That includes two courses that both have no record: both give long.MaxValue and compare as 0. List.Sort is not stable, so courses with equal times may appear in any relative order. That is the same as with the existing comparers, and I leave it alone.

An example. A course whose onlineRanking holds times 300, 120 and 250 gives GetBestTimeTick(true) = 120. If its localRanking is empty, GetBestTimeTick(false) = long.MaxValue. A second course with no online entries gives long.MaxValue for online. With new EditCourseDataBestTimeComparer(true), comparing the first course to the second computes 120 against long.MaxValue and returns -1, so the first course is listed first. Today no ordering considers these times at all. With the local flag, the same two courses both give long.MaxValue and compare as 0.

Nothing existing changes. The constructor, GetBuffer, SetDefault, IsMyData and the evaluation helpers are untouched, so the stored layout and every current caller behave as before. The only other text that becomes wrong is the header comment's "two nested comparers". I update it to say there are three and what each orders by. The new comparer's doc comment states the ascending order, the long.MaxValue-last rule and the tie behaviour.

A test should build a course with a known onlineRanking and check that GetBestTimeTick(true) returns the minimum even when the list is unsorted. It should check that an empty list and a null list both give long.MaxValue. It should also round-trip through GetBuffer(false) and the constructor with all false, and confirm that the local best is long.MaxValue. Finally, sorting three courses with the comparer should put the fastest first and the course with no record last.

@@ -5,7 +5,8 @@
  * shorter one. The shorter record leaves out the versions, newFlag, dataIndex, the sharing fields,
  * the local ranking and the three tick fields, so a buffer must be read with the same flag it was
  * written with. SetDefault fills a fresh course from the running game's version, random generator
- * and signed-in gamer, and two nested comparers order courses for listing.
+ * and signed-in gamer, and three nested comparers order courses for listing: by last update, by
+ * evaluation total and by fastest ranking time.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,37 @@
                     return -1;
                 }
                 else if (x.GetEvaluationTotal() < y.GetEvaluationTotal())
+                {
+                    return 1;
+                }
+
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Sorts by the fastest ranking time ascending, so the course with the quickest record
+        /// comes first; the online flag chooses onlineRanking or localRanking. Courses with no
+        /// record get long.MaxValue from GetBestTimeTick and sort last; equal times compare as 0.
+        /// </summary>
+        public class EditCourseDataBestTimeComparer : IComparer<EditCourseData>
+        {
+            private bool online;
+
+            public EditCourseDataBestTimeComparer(bool online)
+            {
+                this.online = online;
+            }
+
+            public int Compare(EditCourseData x, EditCourseData y)
+            {
+                long xTick = x.GetBestTimeTick(online);
+                long yTick = y.GetBestTimeTick(online);
+
+                if (xTick < yTick)
+                {
+                    return -1;
+                }
+                else if (xTick > yTick)
                 {
                     return 1;
                 }
@@ -386,6 +418,25 @@
             return ret;
         }
         /// <summary>
+        /// Returns the smallest timeTick in onlineRanking when online is true, otherwise in
+        /// localRanking; a null or empty list gives long.MaxValue, the same "no time" value the
+        /// ghost ticks use. Example: online times 300, 120 and 250 give 120.
+        /// </summary>
+        public long GetBestTimeTick(bool online)
+        {
+            List<SystemData.RankingList.Ranking> ranking = online ? this.onlineRanking : this.localRanking;
+            long ret = long.MaxValue;
+            if (ranking != null)
+            {
+                for (int i = 0; i < ranking.Count; i++)
+                {
+                    if (ranking[i].timeTick < ret) ret = ranking[i].timeTick;
+                }
+            }
+
+            return ret;
+        }
+        /// <summary>
         /// Only positive totals get a "+" prefix: 3 gives "+3", 0 gives "0", and -2 gives "-2"
         /// through int.ToString's own minus sign.
         /// </summary>
